Refreshing a front page setting row is more expensive than it needs to be. Every call to UpdateData rewrites the texts and the indent and asks for a new layout of the row, even when the row already looks exactly as it should. When a tap on one setting refreshes several rows, the whole list is measured again for a change that only moves a switch. A refresh that alters nothing affecting a row's size or position should not trigger a layout of that row. What the user sees must stay the same in both modes.

UpdateData treats each refresh as if the row were new. It assigns the label text, assigns the visibilities, writes the width of the indent into the layout parameters, hands those parameters back to the view, and finishes with an unconditional ItemView.RequestLayout(). Nothing in that sequence asks whether the row already holds these values, so an identical refresh costs as much as the first one.

The costly part is the layout. Assigning LayoutParameters makes a view request a layout whether or not the width differs, and the explicit call at the end does the same for the item. A text assignment can also cause one, and it creates a new Java string every time. A layout request travels up through the parents, so one row that did not change can still have its container measured again. The activity builds these holders itself, keeps them in a list and binds them in edit mode with a click callback, so a single tap probably leads to a refresh of many rows of which few differ.

The direct cure is to compare before writing and to remember within the call whether anything that affects the row's geometry was really written. Text, visibility and indent width count as such; the checked state of the switch does not, because it changes how the switch is drawn and not how much room it takes. Only if one of the three changed does the row ask for a layout.

I considered simply deleting the final RequestLayout(), since the Android setters request a layout themselves when they need one. That would leave the unconditional assignment of the layout parameters, which is enough to cause the same work. For rows that do change I keep the explicit request, so their behaviour stays as it is and I do not have to prove that nothing depends on it.

I also considered remembering the last text and indent in fields of the holder. Comparing with the views is safer: a fresh holder starts with whatever the layout resource contains, and a remembered null could be mistaken for an already applied null text, leaving the resource's text on screen. Reading from the view costs a small call into the platform, far less than a layout pass. A null text compares unequal to the empty string the view reports, so it is written again each time, which is harmless.

Take a selectable, selected row at level 2, already displayed in edit mode on a screen with two pixels per dp, and refresh it unchanged. Today the indent is set to 80 pixels again, the parameters are reassigned and a layout is requested. With the comparison in place the label matches, the visibilities match, 80 equals 80, and no layout is requested. If only IsSelected turns false, the switch moves and there is still no layout. If editMode turns false instead, the switch goes from Visible to Gone and the value label becomes Visible, so the layout is requested as before.

The switch needs care. A tap directly on it can flip it before the model agrees, so its checked state must still be written on every refresh in edit mode, and I say so in a comment to keep someone from guarding it later. The comparisons also have to be combined without short-circuiting: a changed label must not prevent the visibilities or the chosen text from being applied. Outside edit mode the chosen or not-chosen text does count as a layout change, because the two texts can differ in width.

A test on a device or emulator should pin down that a second identical UpdateData leaves the item without a pending layout request after the first has been laid out, that flipping the selection in edit mode does the same while updating the switch, and that changing the mode, the text or the level does request one. Rebinding a holder from level 2 to level 0 deserves its own case, since the indent must shrink back to zero.

@@ -61,35 +61,66 @@
         onClickAction?.Invoke(FrontPageSettingViewModel.Value.Value);
     }
     /// <summary>
-    /// updates the states of the view model data, based on the in or off edit mode
+    /// updates the states of the view model data, based on the in or off edit mode.
+    /// A new layout is only requested when a text, a visibility or the indent really changes.
     /// </summary>
     /// <param name="editMode">Tells if we are in edit mode</param>
     internal void UpdateData(bool editMode)
     {
         var model = FrontPageSettingViewModel;
-        _label.Text = model.Text;
+        // Tells if something that affects the size or position of the row's content has changed.
+        var layoutChanged = SetText(_label, model.Text);
 
         // In edit mode, selectable rows show a switch. Otherwise they show a read-only chosen or
         // not-chosen label. Non-selectable rows show neither.
         if (editMode) //switch
         {
-            _switchLabelValue.Visibility = ViewStates.Gone;
-            _switch.Visibility = model.Selectable ? ViewStates.Visible : ViewStates.Gone;
+            layoutChanged |= SetVisibility(_switchLabelValue, ViewStates.Gone);
+            layoutChanged |= SetVisibility(_switch, model.Selectable ? ViewStates.Visible : ViewStates.Gone);
+            // Always written, because a tap on the switch itself can move it away from the model.
             _switch.Checked = model.IsSelected;
         }
         else //non editable info
         {
-            _switch.Visibility = ViewStates.Gone;
-            _switchLabelValue.Visibility = model.Selectable ? ViewStates.Visible : ViewStates.Gone; //non editable label.
-            _switchLabelValue.Text = model.IsSelected ? ProfileDeviceSettingsViewModel.APP_SETTINGS_CHOSEN : ProfileDeviceSettingsViewModel.APP_SETTINGS_NOT_CHOSEN; //non editable label.
+            layoutChanged |= SetVisibility(_switch, ViewStates.Gone);
+            layoutChanged |= SetVisibility(_switchLabelValue, model.Selectable ? ViewStates.Visible : ViewStates.Gone); //non editable label.
+            layoutChanged |= SetText(_switchLabelValue, model.IsSelected ? ProfileDeviceSettingsViewModel.APP_SETTINGS_CHOSEN : ProfileDeviceSettingsViewModel.APP_SETTINGS_NOT_CHOSEN); //non editable label.
 
         }
         var layoutParams = _indentView.LayoutParameters;
         // Indentation is 20 dp per level. For example, level 2 gives 40 dp converted to pixels,
         // and level 0 gives no indent.
-        layoutParams.Width = MeasureUnitUtils.ConvertDpToPixels(20 * model.Level);
-        _indentView.LayoutParameters = layoutParams;
+        int indentWidth = MeasureUnitUtils.ConvertDpToPixels(20 * model.Level);
+        if (layoutParams.Width != indentWidth)
+        {
+            layoutParams.Width = indentWidth;
+            _indentView.LayoutParameters = layoutParams;
+            layoutChanged = true;
+        }
 
-        ItemView.RequestLayout();
+        if (layoutChanged)
+        {
+            ItemView.RequestLayout();
+        }
+    }
+
+    // Writes the text only when it differs. Returns true if it was written.
+    private static bool SetText(TextView view, string text)
+    {
+        if (view.Text == text)
+            return false;
+
+        view.Text = text;
+        return true;
+    }
+
+    // Writes the visibility only when it differs. Returns true if it was written.
+    private static bool SetVisibility(View view, ViewStates visibility)
+    {
+        if (view.Visibility == visibility)
+            return false;
+
+        view.Visibility = visibility;
+        return true;
     }
 }
